The event-raising helpers in soldeTixManager check each event field for null and then read it a second time to invoke it. Radios probably report discovery, pairing and status changes from other threads. If a handler is detached between the check and the call, the helper throws a NullReferenceException. Every helper should raise its event safely in one step, with the same arguments and the same out/ref results as today.

Each Do* helper in the manager follows the same two-step pattern. It tests the event field against null (`if (this.OnDeviceFound != null)`) and then invokes the field directly on the next line. Those are two separate reads of the field. Thirteen of the helpers are `protected internal` and are called by the radio implementations, and those calls probably arrive on stack callback or message threads rather than on the thread that subscribes. So a subscriber can run `-=` between the check and the call. The second read then gets null and the helper throws, and the exception probably ends up inside a stack callback. The pattern is also just verbose: sixteen near-identical if-blocks for what is a single operation.

The modern idiom is `?.Invoke`. It reads the delegate into a hidden local once, skips the call when that local is null, and otherwise invokes that same snapshot. A handler removed mid-flight can then only cause a skipped call or one last call to the old delegate, never a crash. I could instead copy each field into a local by hand before testing it, which is the older snapshot idiom. That fixes the race too, but it makes every helper longer, not shorter. `?.Invoke` needs C# 6, which the project very probably already targets, so I prefer it.

The helpers with out parameters need a closer look. DoConfirm, DoIoCapabilityRequest, DoNumericComparison, DoOobDataRequest, DoPasskeyRequest, DoPinRequest and DoProtectionLevelRequest take ref parameters and pass them on as out arguments. With a conditional invoke, the out argument is assigned only if the delegate actually runs. That is fine, because each of those parameters is ref and so already definitely assigned. It also matches today's behaviour exactly: with no subscriber, the caller's value is left untouched. The call sites in the radios and the lambda subscriptions, such as a NumericComparison handler that sets Confirm, keep their signatures, so nothing outside the manager changes.

Two examples show the difference. First, DoNumericComparison is called with Number 123456 while a handler that sets Confirm to N == 123456 is attached. Today Confirm comes back true, and with `?.Invoke` it still comes back true. Second, DoStatusChanged starts on a radio thread while the UI thread unsubscribes the only OnStatusChanged handler right after the null test has passed. Today the direct call reads null and throws NullReferenceException. With the new form the delegate was captured once, so the event is either delivered to the snapshot or skipped, and nothing throws.

The change stays inside the Do* block. I treat it as one alphabetical run in which lifecycle, discovery, pairing and status helpers are interleaved, with the same one-line body shape throughout. Return types, argument order and the virtual modifiers stay as they are, so overrides remain valid. A test should pin that an unsubscribed DoConfirm leaves the incoming Confirm value unchanged. It should also check that a subscribed OnNumericComparison handler still writes its result back through the ref parameter.

@@ -81,98 +81,82 @@
 
     protected virtual void DoAfterOpen()
     {
-      if (this.AfterOpen != null)
-        this.AfterOpen(this, EventArgs.Empty);
+      this.AfterOpen?.Invoke(this, EventArgs.Empty);
     }
 
     protected internal virtual void DoAuthenticationCompleted(soldeTixRadio Radio, Int64 Address, Int32 Error)
     {
-      if (this.OnAuthenticationCompleted != null)
-        this.OnAuthenticationCompleted(this, Radio, Address, Error);
+      this.OnAuthenticationCompleted?.Invoke(this, Radio, Address, Error);
     }
 
     protected virtual void DoBeforeClose()
     {
-      if (this.BeforeClose != null)
-        this.BeforeClose(this, EventArgs.Empty);
+      this.BeforeClose?.Invoke(this, EventArgs.Empty);
     }
 
     protected virtual void DoClosed()
     {
-      if (this.OnClosed != null)
-        this.OnClosed(this, EventArgs.Empty);
+      this.OnClosed?.Invoke(this, EventArgs.Empty);
     }
 
     protected internal virtual void DoConfirm(soldeTixRadio Radio, Int64 Address, ref Boolean Confirm)
     {
-      if (this.OnConfirm != null)
-        this.OnConfirm(this, Radio, Address, out Confirm);
+      this.OnConfirm?.Invoke(this, Radio, Address, out Confirm);
     }
 
     protected internal virtual void DoDeviceFound(soldeTixRadio Radio, Int64 Address)
     {
-      if (this.OnDeviceFound != null)
-        this.OnDeviceFound(this, Radio, Address);
+      this.OnDeviceFound?.Invoke(this, Radio, Address);
     }
 
     protected internal virtual void DoDiscoveringCompleted(soldeTixRadio Radio, Int32 Error)
     {
-      if (this.OnDiscoveringCompleted != null)
-        this.OnDiscoveringCompleted(this, Radio, Error);
+      this.OnDiscoveringCompleted?.Invoke(this, Radio, Error);
     }
 
     protected internal virtual void DoDiscoveringStarted(soldeTixRadio Radio)
     {
-      if (this.OnDiscoveringStarted != null)
-        this.OnDiscoveringStarted(this, Radio);
+      this.OnDiscoveringStarted?.Invoke(this, Radio);
     }
 
     protected internal virtual void DoIoCapabilityRequest(soldeTixRadio Radio, Int64 Address, ref soldeTixMitmProtection Mitm, ref soldeTixIoCapability IoCapability, ref Boolean OobPresent)
     {
-      if (this.OnIoCapabilityRequest != null)
-        this.OnIoCapabilityRequest(this, Radio, Address, out Mitm, out IoCapability, out OobPresent);
+      this.OnIoCapabilityRequest?.Invoke(this, Radio, Address, out Mitm, out IoCapability, out OobPresent);
     }
 
     protected internal virtual void DoNumericComparison(soldeTixRadio Radio, Int64 Address, UInt32 Number, ref Boolean Confirm)
     {
-      if (this.OnNumericComparison != null)
-        this.OnNumericComparison(this, Radio, Address, Number, out Confirm);
+      this.OnNumericComparison?.Invoke(this, Radio, Address, Number, out Confirm);
     }
 
     protected internal virtual void DoOobDataRequest(soldeTixRadio Radio, Int64 Address, ref soldeTixOobData OobData)
     {
-      if (this.OnOobDataRequest != null)
-        this.OnOobDataRequest(this, Radio, Address, out OobData);
+      this.OnOobDataRequest?.Invoke(this, Radio, Address, out OobData);
     }
 
     protected internal virtual void DoPasskeyNotification(soldeTixRadio Radio, Int64 Address, UInt32 Passkey)
     {
-      if (this.OnPasskeyNotification != null)
-        this.OnPasskeyNotification(this, Radio, Address, Passkey);
+      this.OnPasskeyNotification?.Invoke(this, Radio, Address, Passkey);
     }
 
     protected internal virtual void DoPasskeyRequest(soldeTixRadio Radio, Int64 Address, ref UInt32 Passkey)
     {
-      if (this.OnPasskeyRequest != null)
-        this.OnPasskeyRequest(this, Radio, Address, out Passkey);
+      this.OnPasskeyRequest?.Invoke(this, Radio, Address, out Passkey);
     }
 
     protected internal virtual void DoPinRequest(soldeTixRadio Radio, Int64 Address, ref String Pin)
     {
-      if (this.OnPinRequest != null)
-        this.OnPinRequest(this, Radio, Address, out Pin);
+      this.OnPinRequest?.Invoke(this, Radio, Address, out Pin);
     }
 
     protected internal virtual void DoProtectionLevelRequest(soldeTixRadio Radio, Int64 Address, ref soldeTixLeProtectionLevel Protection)
     {
-      if (this.OnProtectionLevelRequest != null)
-        this.OnProtectionLevelRequest(this, Radio, Address, out Protection);
+      this.OnProtectionLevelRequest?.Invoke(this, Radio, Address, out Protection);
     }
 
     protected internal virtual void DoStatusChanged(soldeTixRadio Radio)
     {
-      if (this.OnStatusChanged != null)
-        this.OnStatusChanged(this, Radio);
+      this.OnStatusChanged?.Invoke(this, Radio);
     }
 
     // Creates instance of the class and initializes all
